When the player moves across level buttons quickly, a button can be told to unfocus before its focus animation has finished, or the reverse. Today the second animation starts from the fully focused (or fully resting) look, so the button snaps in scale and tint. Both animations also keep running and overwrite each other until they end. The hover effect should instead reverse smoothly from wherever it currently is.

Right now `Focus` and `UnFocus` each build a local `t` that starts at 0 and start a fresh `DOTween.To` that drives it to 1 over `hoverAnimTime`. `Focus` lerps the scale from 1 to `hoverScale` and the tint from `defaultColor` to `highlightColor`. `UnFocus` lerps from `hoverScale` back to 1 and from `highlightColor` back to `defaultColor`. Neither keeps a handle on its tween, and each assumes the other has already finished. The manager calls `Focus` and `UnFocus` as the cursor or hover moves, so an interruption mid-tween is an ordinary case, not a rare one.

Take `hoverScale` 1.3 and a focus tween that has reached t = 0.5, so the scale is 1.15. If `UnFocus` arrives now, its first setter call writes roughly `Mathf.Lerp(1.3, 1, 0)`, which is 1.3. The button jumps up before it shrinks. The focus tween is still alive and keeps writing its own values in the same frames, so scale and tint flicker between the two curves until the focus tween ends and the unfocus tween takes over. With the new behaviour, the same case kills the focus tween and animates one shared amount from 0.5 down to 0. The scale goes 1.15 → 1 with no jump, and the tint moves from halfway-highlighted back to `defaultColor`.

I want a single float, `focusAmount`, where 0 means resting and 1 means fully focused. One apply method maps it to scale and tint with the same lerps `Focus` uses today. Both public methods then tween that one value toward 1 or 0, after killing whatever tween is stored in a `Tween` field. I could instead keep two separate tweens and read back the current scale to work out where to start. That would duplicate the lerp logic in reverse and derive state from the transform, which is fragile. One value with one writer is simpler, and it removes the fight between tweens entirely. I scale the duration by the remaining distance, `Mathf.Abs(target - focusAmount) * hoverAnimTime`. That way a full swing still takes `hoverAnimTime`, and a half-finished reversal does not crawl. The getter keeps the explicit `DG.Tweening.Core.DOGetter<float>` delegate style, and the setter is a method group. `Tween` and the `IsActive` extension both come from `DG.Tweening`, which is already imported.

The `isFocused` early returns stay, so the manager can still call `Focus` every update without restarting anything, and `isFocused` still flips exactly as before. If the target equals the current amount, the duration is 0 and the tween simply completes at once. `SetLocked` writes the tint directly and does not touch `focusAmount`. At startup both are at rest, so that pairing stays consistent. The comment about t = 0.5 giving scale 1.15 moves onto the shared animation code, where it now refers to `focusAmount`.

A test should call `Focus`, advance the tween part way, call `UnFocus`, and check two things. First, the scale never exceeds its value at the moment of the call. Second, it ends at exactly 1 with the tint at `defaultColor`. A second test should check that repeated `Focus` calls leave a running tween undisturbed.

@@ -20,6 +20,11 @@
         private int fresnelId;
         private int tintId;
         private int needSpecId;
+
+        // 0 = resting, 1 = fully focused. Shared by Focus and UnFocus so an interrupted
+        // animation continues from wherever it currently is.
+        private float focusAmount = 0f;
+        private Tween focusTween;
 
         private static Color32 defaultColor = new Color32(198, 255, 243, 255);
         private static Color32 highlightColor = new Color32(255, 255, 255, 255);
@@ -106,25 +111,7 @@
                 return;
 
             isFocused = true;
-
-            // The tween drives t from 0 to 1. With hoverScale 1.3, t = 0.5 gives scale 1.15 and a
-            // tint halfway to highlightColor.
-            float t = 0;
-
-            DG.Tweening.Core.DOGetter<float> getter = delegate ()
-            {
-                return t;
-            };
-
-            DG.Tweening.Core.DOSetter<float> setter = delegate (float x)
-            {
-                t = x;
-                transform.localScale = Mathf.Lerp(1f, hoverScale, t)*Vector3.one;
-                image.material.SetColor(tintId, Color.Lerp(defaultColor, highlightColor, t));
-            };
-
-
-            DOTween.To(getter, setter, 1f, hoverAnimTime);
+            AnimateFocus(1f);
         }
 
         public void UnFocus()
@@ -133,25 +120,34 @@
                 return;
 
             isFocused = false;
+            AnimateFocus(0f);
+        }
 
-            // Mirror of Focus: scale goes from hoverScale back to 1 and the tint back to
-            // defaultColor.
-            float t = 0;
+        void AnimateFocus(float target)
+        {
+            // Stop whichever tween is still running so Focus and UnFocus never fight over the
+            // scale and tint, then move from the current amount toward the target.
+            if (focusTween != null && focusTween.IsActive())
+                focusTween.Kill();
+
+            // A full swing takes hoverAnimTime; a partial one takes proportionally less.
+            float duration = Mathf.Abs(target - focusAmount) * hoverAnimTime;
 
             DG.Tweening.Core.DOGetter<float> getter = delegate ()
             {
-                return t;
+                return focusAmount;
             };
 
-            DG.Tweening.Core.DOSetter<float> setter = delegate (float x)
-            {
-                t = x;
-                transform.localScale = Mathf.Lerp(hoverScale, 1f, t)*Vector3.one; ;
-                image.material.SetColor(tintId, Color.Lerp(highlightColor, defaultColor, t));
-            };
+            focusTween = DOTween.To(getter, ApplyFocus, target, duration);
+        }
 
-            DOTween.To(getter, setter, 1f, hoverAnimTime);
-
+        void ApplyFocus(float amount)
+        {
+            // With hoverScale 1.3, amount = 0.5 gives scale 1.15 and a tint halfway to
+            // highlightColor.
+            focusAmount = amount;
+            transform.localScale = Mathf.Lerp(1f, hoverScale, amount)*Vector3.one;
+            image.material.SetColor(tintId, Color.Lerp(defaultColor, highlightColor, amount));
         }
 
         public void SetLocked(bool locked)
